Joining activity 100000031 or 100000053 sends the character walking to an NPC, but the activities window stays open over the scene, so the player has to close it by hand. Close the window once the walk starts. Destinations and all other activities stay as they are.

Two cases in onEnterActivity do not open another screen; they start a walk. 100000031 and 100000053 each store an AutoRouteVO in WorldMapUtil.endPoint, pass it to WorldMapUtil.moveTo and then reach break. Neither closes the window, so after pressing join the player still has the activities window in front of the character that has just started moving. For these two the window has nothing more to offer, since the next step is the conversation with the NPC that RolePlayer.NPC_TALK asks for.

I want routing and closing to be one step, because both cases already repeat the same assign-and-move pair and a later walking activity would need the same treatment. A small private method that takes the AutoRouteVO does this and leaves each case holding only its own destination. Passing the whole object, rather than separate numbers, keeps the initialisers exactly as they are. Calling destroy at the end of onEnterActivity for every id would be shorter, but it would also close the window for neighbours such as 100000034 and 100000054, which send notifications and are not part of this need.

Order matters a little: the route is set and started first, and destroy comes last, so nothing touches the window after it is torn down. Both cases go straight to break afterwards. Joining 100000031 today sets a route to thing 803040101 in scene 10500 at (5804, 2322) and leaves the window up; with the change it sets the same route and the window closes. For 100000053 the target stays 801040023 in scene 10400 at (1335, 5540), again followed by the close.

TopRightPanel sets ActivityWindow.activityId to 100000031, so that activity is probably often reached through a preselection; destroy should clear it, which is worth checking by reopening the window afterwards. I also have to check what moveTo does when it cannot start a walk, because the window closes in that case too. A test should pin down that both ids keep their end point and close the window, and that 100000034 still leaves it open.

@@ -679,6 +679,17 @@
         awardImageArr.Add(rankBtn);
     }
 
+    /// <summary>
+    /// Starts the auto-route to the given end point and then closes this window, so it does not
+    /// cover the scene while the character walks. Nothing may use the window after this call.
+    /// </summary>
+    private void routeAndClose(AutoRouteVO endPoint)
+    {
+        WorldMapUtil.endPoint = endPoint;
+        WorldMapUtil.moveTo(WorldMapUtil.endPoint);
+        destroy();
+    }
+
     //跳转到指定的地方
     private void onEnterActivity(GameObject go)
     {
@@ -752,8 +763,7 @@
                 AppFacade.getInstance().SendNotification("sEnterTopWar");
                 break;
             case 100000031://无双榜
-                WorldMapUtil.endPoint = new AutoRouteVO() { action = RolePlayer.NPC_TALK, thingId = 803040101, sceneId = 10500, absolute = new Vector2(5804, 2322) };
-                WorldMapUtil.moveTo(WorldMapUtil.endPoint);
+                routeAndClose(new AutoRouteVO() { action = RolePlayer.NPC_TALK, thingId = 803040101, sceneId = 10500, absolute = new Vector2(5804, 2322) });
                 break;
             case 100000034://攻城战
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("factionsiegeaction", 0, ModuleParam.ACTION_OPEN));
@@ -796,8 +806,7 @@
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("SpanLadder"));
                 break;
             case 100000053:
-                WorldMapUtil.endPoint = new AutoRouteVO() { action = RolePlayer.NPC_TALK, thingId = 801040023, sceneId = 10400, absolute = new Vector2(1335, 5540) };
-                WorldMapUtil.moveTo(WorldMapUtil.endPoint);
+                routeAndClose(new AutoRouteVO() { action = RolePlayer.NPC_TALK, thingId = 801040023, sceneId = 10400, absolute = new Vector2(1335, 5540) });
                 break;
             case 100000054:
                 AppFacade.getInstance().SendNotification("sClickActivity", 100000054);
